The journey tests almost only walk the happy path. Nothing checks that a login with only the number or only the code is refused, that a wrong code binds no phone, that cancelling the delete question keeps the account, or that feedback without a screenshot goes out with no images. The iOS account login is untested. Only one plan is tried in the Android store, the iOS store test never checks that nothing reached the server, and payment messages are only tested with display turned on. These refusal and cancel paths need coverage so regressions there get caught.

Each journey test starts the app through the harness, signs in, drives labelled controls and checks screen text, toasts and what the stub server recorded. Almost all of them follow the path where everything succeeds. The account login in J12 has one wrong-code attempt and one empty-fields tap. Binding, changing and deleting a phone in J13 all succeed. J14 only sends feedback with a screenshot. The paths where the app has to refuse something or leave state alone are largely unpinned. Those paths are the ones most likely to break quietly, because a refusal that turns into a silent success still leaves a happy-path test green.

I want to cover the refusal and cancel paths of the flows these tests already drive, using only the harness calls the file already uses: AppHarness.StartAsync, SignedIn, Tap, Type, Toast, Answer, Screen, Phone.WaitFor, Phone.Settle, Phone.Toasts, Phone.Run, Phone.Loop.Invoke, Phone.Ext.PayCallback, Server.CodeSentTo, Server.Suggestions, Server.PayChecks, and the User and UserDefault accessors. I am not adding any new harness surface.

Two small helpers come first. J12 builds a code that always differs from the real one inline with code == "111111" ? "222222" : "111111". Several new tests need the same guaranteed-wrong code, so I lift it into a WrongCode helper and call it from J12 too. For code "111111" the helper returns "222222", and for any other code, for example "482913", it returns "111111". That is exactly what the inline expression gives today, so J12's comment about a code that always differs stays true.

The second helper, Refused, is for the case where the app must reject a tap but the file never names the toast text. Binding with a wrong code is such a case. I only know the login failure reads "error: 登录失败", and the bind failure text is probably different, so I do not want to hard-code a guess. Refused counts the toasts before the tap and waits until there are more. It then asserts that the newest toast starts with "error: " or "warning: ", and returns it. Waiting on the count is more reliable than Settle here: Settle only lets the page redraw, while the bind check probably goes through the server, and the toast marks the moment the answer came back. This relies on Phone.Toasts being an ordered sequence of strings that grows as toasts appear. The file already counts it with a predicate, so Count() and Last() from LINQ fit how it is used.

Next, a login test covers the half-filled form. J12 already shows that tapping 登录 with both fields empty raises "warning: 请输入手机号和验证码!". With only the number typed, the same warning should appear. With the number cleared and only a code typed, it should appear a second time. Because the text repeats, I wait for a count of two, the way J15 waits for the second 支付失败. Afterwards the server must have no code for that number, so CodeSentTo stays null, which is the same null SmsCode waits past. The signed-in user id and the empty PhoneNo must also be unchanged. Clearing the number uses Type with an empty string. J12 types a second code over a first one, so Type replaces the field content, which makes this the natural way to empty it.

The iOS account login has no test. StartOnTheUserPage already closes the store that iOS opens after sign-in, so a test started with "iOS" can run the same SMS flow: get a code, fail once with WrongCode, then succeed with the real code. It checks PhoneNo afterwards. I do not assert the screen text after the iOS login, because a store page might come up again there and I cannot be sure which page is current. PhoneNo is the observable that J12's restart check also trusts.

For binding, a new J13 case types a wrong code and calls Refused on "button 绑定手机号". Then it checks that the page still shows "未绑定手机号", that PhoneNo is still empty, and that "success: 绑定成功" never appeared. It then types the real code, which must still be accepted after the failed attempt, as J12 shows for login, and checks both the bound text and PhoneNo. A second case binds a number, taps 删除帐号, and answers the "是否删除" question with 取消, the cancel wording the About dialog uses. After a Settle, the deletion toast must be absent and the user id, PhoneNo and "已绑定手机号：" line must be unchanged. CheckPhoneNo must not give 0, where J13 gets 0 after a real deletion. I assert NotEqual 0 rather than a specific value, because only the 0 case is pinned anywhere.

I deliberately leave out a case where the current number is verified with a wrong code. SmsCode returns as soon as CodeSentTo is non-null. On a second send to the same number it probably returns the earlier code at once, so a WrongCode built from it could, very rarely, hit the new code. That would make the test fragile, and it is a different problem from the one I am addressing.

Feedback without a screenshot is the simplest gap. The message goes out, "success: 提交成功!" appears, and the single suggestion carries the message with no images, and the app returns to the 我的 page. I am not sure whether the app sends an empty imgs array or leaves the field out. The assertion treats a missing field as an empty JsonArray, so either form passes, while a stray image URL fails.

In the Android store test, only the re-priced yearly plan is bought. I add an attempt on the unchanged monthly plan "VIP ¥12/月" after the 支付宝 attempt, and wait for the failure count to reach three. This keeps the existing wait for two intact, so the comment about it stays true. The checks that PayChecks is empty and IsVip is false still follow, and they now cover all three attempts.

The iOS store test says buying and restoring answer unpaid, but it only looks at toasts. I add the same two facts J15 checks on Android, no pay check on the server and no VIP, between the restore failure and closing the store.

Finally, J16 turns IsShowPayMsg on and sees showTip, payFailed and restoreFailed as toasts. Nothing checks the other setting. A new case sets it to false, sends the same three messages, lets the app settle, and asserts that none of "message: 请稍候", "error: 已取消" or "error: 恢复失败！" appeared. It then sends a payCheck with receipt "r2" and old "apple". The server must still record exactly one check with receipt "r2" and receiptType "apple", locPayOrders must drain to "[]", and the user must stay non-VIP. I do not assert anything about "error: 订单未支付" there, because whether that toast is also gated by the setting is not something the existing tests settle. I wait for locPayOrders rather than reading it once, since J16's second case notes the list is emptied only after the checks.

None of the existing checks are loosened. The only change inside an existing test body is J12 calling WrongCode, which produces the same values as before, plus the added monthly-plan attempt in the Android J15 case and the added assertions in the iOS one.

@@ -34,6 +34,25 @@
             // this number instead of reading null.
             await app.Phone.WaitFor(() => app.Server.CodeSentTo(phone) != null);
             return app.Server.CodeSentTo(phone);
+        }
+
+        /// <summary>
+        /// A code that always differs from the one the server sent, for attempts that must fail.
+        /// </summary>
+        static string WrongCode(string code) => code == "111111" ? "222222" : "111111";
+
+        /// <summary>
+        /// Taps a control that the app must refuse and waits for the toast the refusal raises,
+        /// which has to be an error or a warning. Returns that toast.
+        /// </summary>
+        static async Task<string> Refused(AppHarness app, string control)
+        {
+            int before = app.Phone.Toasts.Count();
+            await app.Tap(control);
+            await app.Phone.WaitFor(() => app.Phone.Toasts.Count() > before);
+            string toast = app.Phone.Toasts.Last();
+            Assert.True(toast.StartsWith("error: ") || toast.StartsWith("warning: "), toast);
+            return toast;
         }
 
         [Fact]
@@ -102,7 +121,7 @@
                 string code = await SmsCode(app, "13800001111");
                 // Types a code that always differs from the real one, so this attempt fails with
                 // 登录失败.
-                await app.Type("验证码", code == "111111" ? "222222" : "111111");
+                await app.Type("验证码", WrongCode(code));
                 await app.Tap("button 登录");
                 await app.Toast("error: 登录失败");
                 await app.Type("验证码", code);
@@ -122,6 +141,51 @@
         }
 
         [Fact]
+        public async Task J12_ALoginWithOnlyThePhoneOrOnlyTheCodeIsRefusedAndKeepsTheDeviceUser()
+        {
+            await using var app = await StartOnTheUserPage();
+            string deviceUser = (string)User.Shared().userInfo["userId"];
+            await app.Tap("button 帐号登录");
+
+            // With only the phone number filled in, 登录 gives the same warning as with both
+            // fields empty.
+            await app.Type("手机号", "13800002222");
+            await app.Tap("button 登录");
+            await app.Toast("warning: 请输入手机号和验证码!");
+
+            // With the number cleared and only a code typed, it is refused the same way. The
+            // warning text repeats, so the test waits until it has been shown twice.
+            await app.Type("手机号", "");
+            await app.Type("验证码", "123456");
+            await app.Tap("button 登录");
+            await app.Phone.WaitFor(() => app.Phone.Toasts.Count(t => t == "warning: 请输入手机号和验证码!") == 2);
+
+            // Neither attempt asked the server for a code or changed the signed-in user.
+            Assert.Null(app.Server.CodeSentTo("13800002222"));
+            Assert.Equal(deviceUser, (string)User.Shared().userInfo["userId"]);
+            Assert.Equal("", User.Shared().PhoneNo());
+        }
+
+        [Fact]
+        public async Task J12_OnIOSTheAccountLoginWorksAfterTheStoreIsClosed()
+        {
+            // On iOS the store that opens after sign-in is closed first. Then the same SMS login
+            // as on Android fails with a wrong code and signs in with the right one.
+            await using var app = await StartOnTheUserPage("iOS");
+            await app.Tap("button 帐号登录");
+            await app.Type("手机号", "13800003333");
+            await app.Tap("button 获取验证码");
+            string code = await SmsCode(app, "13800003333");
+            await app.Type("验证码", WrongCode(code));
+            await app.Tap("button 登录");
+            await app.Toast("error: 登录失败");
+            await app.Type("验证码", code);
+            await app.Tap("button 登录");
+            await app.Toast("success: 登录成功");
+            Assert.Equal("13800003333", User.Shared().PhoneNo());
+        }
+
+        [Fact]
         public async Task J13_APhoneIsBoundChangedAndTheAccountDeleted()
         {
             // The device user is kept so the end of the test can confirm that deleting the account
@@ -160,6 +224,56 @@
         }
 
         [Fact]
+        public async Task J13_AWrongCodeBindsNoPhoneAndTheRightCodeStillBindsIt()
+        {
+            await using var app = await StartOnTheUserPage();
+            await app.Tap("帐号 next.png");
+            await app.Type("手机号", "13900000011");
+            await app.Tap("button 获取验证码");
+            string code = await SmsCode(app, "13900000011");
+
+            // A wrong code is refused with an error or warning, and the page, the user and the
+            // toasts show no binding.
+            await app.Type("验证码", WrongCode(code));
+            await Refused(app, "button 绑定手机号");
+            Assert.Contains("未绑定手机号", (await app.Screen()).Text);
+            Assert.Equal("", User.Shared().PhoneNo());
+            Assert.DoesNotContain("success: 绑定成功", app.Phone.Toasts);
+
+            // The code sent earlier is still good after the failed attempt.
+            await app.Type("验证码", code);
+            await app.Tap("button 绑定手机号");
+            await app.Toast("success: 绑定成功");
+            Assert.Contains("已绑定手机号：13900000011", (await app.Screen()).Text);
+            Assert.Equal("13900000011", User.Shared().PhoneNo());
+        }
+
+        [Fact]
+        public async Task J13_CancellingTheDeleteKeepsTheAccountAndItsPhone()
+        {
+            await using var app = await StartOnTheUserPage();
+            string user = (string)User.Shared().userInfo["userId"];
+            await app.Tap("帐号 next.png");
+            await app.Type("手机号", "13900000031");
+            await app.Tap("button 获取验证码");
+            await app.Type("验证码", await SmsCode(app, "13900000031"));
+            await app.Tap("button 绑定手机号");
+            await app.Toast("success: 绑定成功");
+
+            // Answering 取消 to the delete question leaves the user, the number and the page as
+            // they were, and no deletion toast appears.
+            await app.Tap("button 删除帐号");
+            await app.Answer("是否删除", "取消");
+            await app.Phone.Settle();
+            Assert.DoesNotContain("success: 帐号已删除", app.Phone.Toasts);
+            Assert.Equal(user, (string)User.Shared().userInfo["userId"]);
+            Assert.Equal("13900000031", User.Shared().PhoneNo());
+            Assert.Contains("已绑定手机号：13900000031", (await app.Screen()).Text);
+            // Unlike after a real deletion, CheckPhoneNo does not give 0 for the kept number.
+            Assert.NotEqual(0, await app.Phone.Loop.Invoke(() => User.Shared().CheckPhoneNo("13900000031")));
+        }
+
+        [Fact]
         public async Task J14_FeedbackGoesOutWithItsScreenshotsAndAnEmptyMessageIsRefused()
         {
             await using var app = await StartOnTheUserPage();
@@ -184,6 +298,23 @@
             string url = (string)Assert.Single(suggestion["imgs"].AsArray());
             Assert.Equal(File.ReadAllBytes(shot), await new HttpClient().GetByteArrayAsync(url));
             // After a successful submit the app is back on the 我的 page.
+            Assert.StartsWith("== 我的 ==", (await app.Screen()).Text);
+        }
+
+        [Fact]
+        public async Task J14_FeedbackWithoutAScreenshotGoesOutWithNoImages()
+        {
+            await using var app = await StartOnTheUserPage();
+            await app.Tap("问题/建议");
+            await app.Type("editor", "please add dark mode");
+            await app.Tap("button 提 交");
+            await app.Toast("success: 提交成功!");
+
+            // The message arrives alone. A missing image list counts as empty, but any image URL
+            // fails the check.
+            var suggestion = Assert.Single(app.Server.Suggestions);
+            Assert.Equal("please add dark mode", (string)suggestion["msg"]);
+            Assert.Empty(suggestion["imgs"]?.AsArray() ?? new System.Text.Json.Nodes.JsonArray());
             Assert.StartsWith("== 我的 ==", (await app.Screen()).Text);
         }
 
@@ -212,6 +343,10 @@
             // The second failure toast has the same text as the first, so the test waits until the
             // count reaches two.
             await app.Phone.WaitFor(() => app.Phone.Toasts.Count(t => t == "error: 支付失败") == 2);
+            // The unchanged monthly plan fails the same way, so the count reaches three.
+            await app.Tap("VIP ¥12/月");
+            await app.Tap("button 继续");
+            await app.Phone.WaitFor(() => app.Phone.Toasts.Count(t => t == "error: 支付失败") == 3);
             Assert.Empty(app.Server.PayChecks);
             Assert.False(User.Shared().IsVip());
 
@@ -234,6 +369,9 @@
             await app.Toast("error: 支付失败");
             await app.Tap("button 恢复购买");
             await app.Toast("error: 恢复失败！");
+            // Neither attempt sent a receipt to the server, and the user stays non-VIP.
+            Assert.Empty(app.Server.PayChecks);
+            Assert.False(User.Shared().IsVip());
             await app.Tap("button 关闭");
             Assert.IsType<HomePage>(await app.Phone.Run(() => Phone.CurrentPage));
         }
@@ -271,6 +409,33 @@
         }
 
         [Fact]
+        public async Task J16_WithPayMessagesOffTipsAndFailuresStaySilentButReceiptsAreStillChecked()
+        {
+            await using var app = await AppHarness.StartAsync();
+            await app.SignedIn();
+            var ext = app.Phone.Ext;
+
+            // With IsShowPayMsg off, showTip, payFailed and restoreFailed messages raise no toast.
+            User.Shared().IsShowPayMsg = false;
+            await app.Phone.Run(() => ext.PayCallback("{\"flag\":\"showTip\",\"msg\":\"请稍候\"}"));
+            await app.Phone.Run(() => ext.PayCallback("{\"flag\":\"payFailed\",\"msg\":\"已取消\"}"));
+            await app.Phone.Run(() => ext.PayCallback("{\"flag\":\"restoreFailed\"}"));
+            await app.Phone.Settle();
+            Assert.DoesNotContain("message: 请稍候", app.Phone.Toasts);
+            Assert.DoesNotContain("error: 已取消", app.Phone.Toasts);
+            Assert.DoesNotContain("error: 恢复失败！", app.Phone.Toasts);
+
+            // A payCheck still sends its receipt to the server, and the pending list drains.
+            await app.Phone.Run(() => ext.PayCallback("{\"flag\":\"payCheck\",\"receipt\":\"r2\",\"old\":\"apple\"}"));
+            await app.Phone.WaitFor(() => app.Server.PayChecks.Count == 1);
+            var check = Assert.Single(app.Server.PayChecks);
+            Assert.Equal("r2", (string)check["receipt"]);
+            Assert.Equal("apple", (string)check["receiptType"]);
+            await app.Phone.WaitFor(() => UserDefault.Shared().ObjectForKey("locPayOrders") == "[]");
+            Assert.False(User.Shared().IsVip());
+        }
+
+        [Fact]
         public async Task J16_AReceiptSavedButNotCheckedIsCheckedAfterTheNextSignIn()
         {
             // Two unchecked receipts are stored in a new data folder before the app starts. After
